Cells in a matrix row are centred vertically by their height alone, so their text does not line up. If one cell holds a plain letter and the next holds a letter with a power, the two letters sit at different heights. A cell containing a stacked fraction can likewise be out of step with its neighbours.

Cells in a row should share a common baseline, or a common centre line where some cell has no baseline. A row may become taller than its tallest cell when the alignment needs it. Horizontal alignment within columns and the spacing should stay as they are.

The matrix sizes each row in MeasureSelf as the largest TotalBounds.Height of its cells, and PlaceChildren then puts each cell at y plus half of the height left over. That treats a cell as a plain box. The text inside a cell is rarely in the middle of its box once something sticks out above or below it, so centring the boxes does not line up what the reader actually compares across the row.

Take a plain cell 5 high with its baseline 4 below its top, beside a cell 6.5 high whose baseline is 5.5 below its top because of a power. Today the row is 6.5 high, the plain cell starts at (6.5 - 5) / 2 = 0.75, and its baseline lands at 4.75 while the other is at 5.5. With alignment on the baseline, the row reference is 5.5 and the largest extent below it is 1, so the row is still 6.5 high. The plain cell starts at 1.5 and both baselines are at 5.5.

The information needed already exists, because every fragment answers VerticalAlignmentReference with a centre reference and a baseline reference. I expect both to be measured from the top of the fragment's TotalBounds, which is how a parent has to use them to place a child. The baseline can be NaN, and a stacked fraction is probably the common case of that, since it aligns on its bar. So a rule that uses baselines only is not enough for a matrix.

I therefore decide row by row. If every cell present in the row has a baseline, the row aligns on baselines; if any of them returns NaN, the whole row aligns on centre references. Falling back for just the one cell would be simpler, but it would put the centre of a fraction on the baseline of its neighbours, which makes the fraction hang too low. Using centres everywhere would also be simpler, but it gives up the true baseline in rows where all cells can supply one, and the centre of a cell need not stand at a fixed distance from its baseline.

For the mixed case, take a fraction 12.5 high with its centre reference at 7 and no baseline, beside a plain cell 5 high with its centre at 2.5. At present the plain cell starts at 3.75, so its centre is at 6.25, which is 0.75 above the fraction's line. Under the new rule the row reference is 7 and the extent below is the larger of 5.5 and 2.5, so the row stays 12.5 high. The plain cell starts at 4.5 and its centre falls on 7.

The row height has to change along with the placement. If one cell is 6.5 high with its baseline at 5.5 and another is 6.5 high with its baseline at 4, aligning them needs 5.5 above the line and 2.5 below it, or 8 in total. Keeping the old maximum of 6.5 would let the second cell run into the gap and the next row. MeasureSelf therefore records the largest reference of each row in m_RowReferences and adds the largest extent below it to get the row height, and the existing sum with ROWSPACE then stays valid.

A null cell contributes nothing to a row's height or a column's width today, and that remains so: it is skipped in measuring and does not count against the baseline test. When all cells in a row have the same height and the same reference, every offset is zero and the row height is that common height, so simple matrices look as they do now. Existing equations with uneven rows will be laid out differently, which is the purpose. The column widths and the use of ContentAlignment for the horizontal offset are untouched.

A test should pin the three numeric cases above: equal baselines at 5.5 with a height of 6.5, centre alignment at 7 when one cell has no baseline, and a row height of 8 when the parts above and below come from different cells. It should also check that two rows of one matrix can choose differently, so that a fraction in one row does not move the others off their baselines. A row containing a null cell is worth including as well.

@@ -656,6 +656,8 @@
 			public StringAlignment ContentAlignment = StringAlignment.Center;
 			private float[] m_ColumnWidths;
 			private float[] m_RowHeights;
+			/// <summary>For each row, the distance from its top to the line on which its cells are aligned</summary>
+			private float[] m_RowReferences;
 
 			public MatrixFragment(EquationFragment parent, Equation equation, bool createChildren, int rows, int columns)
 				: base(1 + rows * columns, parent, equation, createChildren)
@@ -682,18 +684,48 @@
 			/// </summary>
 			private int CellIndex(int row, int column) => 1 + row * m_Columns + column;
 
+			/// <summary>
+			/// True if every cell in the row has a baseline. If any has none (NaN, as for a stacked
+			/// fraction) the whole row is aligned on the centre references instead.
+			/// </summary>
+			private bool RowHasBaselines(int row)
+			{
+				return Enumerable.Range(0, m_Columns)
+					.Select(column => Children[CellIndex(row, column)])
+					.All(cell => cell == null || !float.IsNaN(cell.VerticalAlignmentReference().baselineReference));
+			}
+
+			/// <summary>The distance from the top of the cell to the line on which its row is aligned</summary>
+			private static float CellReference(EquationFragment cell, bool onBaseline)
+			{
+				var reference = cell.VerticalAlignmentReference();
+				return onBaseline ? reference.baselineReference : reference.centreReference;
+			}
+
 			protected override SizeF MeasureSelf(Canvas gr)
 			{
 				m_ColumnWidths = new float[m_Columns];
 				m_RowHeights = new float[m_Rows];
+				m_RowReferences = new float[m_Rows];
 				for (int row = 0; row < m_Rows; row++)
+				{
+					bool onBaseline = RowHasBaselines(row);
+					float below = 0;
 					for (int column = 0; column < m_Columns; column++)
 					{
-						RectangleF cell = Children[CellIndex(row, column)]?.TotalBounds ?? RectangleF.Empty;
-						m_ColumnWidths[column] = Math.Max(m_ColumnWidths[column], cell.Width);
-						m_RowHeights[row] = Math.Max(m_RowHeights[row], cell.Height);
+						EquationFragment cell = Children[CellIndex(row, column)];
+						if (cell == null)
+							continue;
+						float reference = CellReference(cell, onBaseline);
+						m_ColumnWidths[column] = Math.Max(m_ColumnWidths[column], cell.TotalBounds.Width);
+						m_RowReferences[row] = Math.Max(m_RowReferences[row], reference);
+						below = Math.Max(below, cell.TotalBounds.Height - reference);
 					}
-				// Each column is as wide as its widest cell and each row as tall as its tallest.
+					m_RowHeights[row] = m_RowReferences[row] + below;
+				}
+				// Each column is as wide as its widest cell. Each row has room for the largest
+				// extent above its alignment line and the largest below it, which may come from
+				// different cells, so it can be taller than its tallest cell.
 				// The space comes before, between and after them. Example: 2 columns of widths 3
 				// and 5 give 8 + 2 × 3 = 14.
 				return new SizeF(m_ColumnWidths.Sum() + COLUMNSPACE * (m_Columns + 1), m_RowHeights.Sum() + ROWSPACE * (m_Rows + 1));
@@ -704,6 +736,7 @@
 				float y = Bounds.Y + ROWSPACE;
 				for (int row = 0; row < m_Rows; row++)
 				{
+					bool onBaseline = RowHasBaselines(row);
 					float x = Bounds.X + COLUMNSPACE;
 					for (int column = 0; column < m_Columns; column++)
 					{
@@ -712,9 +745,9 @@
 						{
 							float spare = m_ColumnWidths[column] - cell.TotalBounds.Width;
 							// Within its column a cell is aligned by ContentAlignment; within its
-							// row it is always centred vertically.
+							// row its baseline or centre is put on the row's alignment line.
 							float offset = ContentAlignment == StringAlignment.Near ? 0 : ContentAlignment == StringAlignment.Far ? spare : spare / 2;
-							cell.TotalBounds.Location = new PointF(x + offset, y + (m_RowHeights[row] - cell.TotalBounds.Height) / 2);
+							cell.TotalBounds.Location = new PointF(x + offset, y + m_RowReferences[row] - CellReference(cell, onBaseline));
 						}
 						x += m_ColumnWidths[column] + COLUMNSPACE;
 					}
